When an action in the library fails, the error box shows only the text of the outermost exception. If that exception wraps another one, the user reads a general sentence, and the actual reason appears only in the trace output, which users rarely look at. The error box should also give the reasons underneath, outermost first and set apart from each other, without repeating a text already on screen. Where the outermost error merely says that a reflected call failed, the box should show the real error instead. Errors with no underlying cause must look exactly as they do now.

HandleException does two things with an exception: it writes the whole object to Trace, then passes ex.Message to ShowMessage with the error icon. Trace gets the object's string form, which for ordinary exceptions includes the inner exceptions and their stack traces. The user gets a single property of the outermost object. Whenever a lower layer wraps a failure to add context, the box keeps the context and loses the cause, although the cause is usually what the user can act on.

This method is the right place to fix it. The program's Application.ThreadException handler calls it, and so does the error path in VaultActions, so both gain from one change and neither call has to be touched. The signature stays as it is. I leave ShowMessage alone too, because it is also used for plain information texts such as the one about undefined states, and those have no exception behind them. The new work belongs in a private helper that turns an exception into text, with HandleException passing its result on.

The simplest alternative is to show GetBaseException().Message, but that only swaps one loss for another: the user would learn that a file is in use and no longer which operation failed. Showing ex.ToString() would lose nothing, yet it puts type names and stack traces in front of people who cannot use them, and Trace already receives that form. So I walk the InnerException chain from the outside in, collect the messages and join them with an empty line between. The empty line matters because some framework messages contain line breaks of their own, and a single break would make two errors look like one.

Take an outer exception with the message "Check-in failed" around an IOException with the message "The file is in use". At present the box reads "Check-in failed" and nothing else. With the new code it reads "Check-in failed", an empty line, then "The file is in use". An exception with the message "Name is empty" and no inner exception gives a list of one entry, and joining one entry returns it untouched, so that box shows the same text before and after.

Two kinds of noise need handling. The first is TargetInvocationException, whose standard message says only that the target of an invocation threw. I skip it when it has an inner exception and keep it when it has none, since it is then all there is to show. Around an exception saying "Access denied", the present line shows the generic sentence and the new code shows just "Access denied". The second is wrappers that copy the inner text into their own: "Could not open: Access denied" around "Access denied" should not print the reason twice. A message is therefore left out when one already collected contains it, ignoring case and surrounding white space.

That containment test is deliberately loose. A very short inner message that happens to occur inside a longer outer one is dropped as well. I accept this, because the words are then on screen anyway and Trace still has the full object. Empty messages are passed over so that they leave no blank gaps; if nothing at all is collected, the join yields an empty string, which is what an exception with an empty message shows today.

I set no limit on the number of causes. A cut-off would remove the innermost messages first, and those tend to be the most useful; chains are probably short in practice. An exception that carries several inner ones side by side is followed only through its InnerException property, so one branch is shown. That is still more than the box offers now, and listing every branch could make it very long.

A test should pin the text for a lone exception, a two-level chain in order, a reflection wrapper with and without an inner exception, a repeated message, and an empty outer message around a filled one. Since the helper is private and HandleException opens a modal box, such a test probably needs reflection or a manual check. The comments on the class and on HandleException should say that causes are displayed too, so that anyone wrapping an exception knows both texts reach the user.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using Seagull.Librarian.Core;
 
@@ -7,18 +9,53 @@
 {
     /// <summary>
     /// Error and message display of the document library program.
+    /// An error is shown together with the errors that caused it.
     /// </summary>
     internal static class Support
     {
+        /// <summary>
+        /// Traces the exception in full and shows its message and those of its causes to the user.
+        /// </summary>
         public static void HandleException(Exception ex)
         {
             Trace.WriteLine(ex);
-            ShowMessage(ex.Message, MessageBoxIcon.Error);
+            ShowMessage(DescribeException(ex), MessageBoxIcon.Error);
         }
 
         public static void ShowMessage(string text, MessageBoxIcon icon)
         {
             MessageBox.Show(VaultManagerForm.Instance, text, Identity.Product.Name, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// The messages of an exception and its causes, outermost first, separated by empty lines.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // This wrapper only says that a reflected call failed, the cause says why
+                if (current is TargetInvocationException && current.InnerException != null)
+                    continue;
+
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message) && !IsAlreadyTold(messages, message))
+                    messages.Add(message);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>True when one of the collected messages already contains the text.</summary>
+        private static bool IsAlreadyTold(List<string> messages, string text)
+        {
+            string trimmed = text.Trim();
+            foreach (string message in messages)
+            {
+                if (message.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
